When a reply's result is a JSON array, callers can only get its first entry as a typed object, and the rest are silently dropped. Callers need a way to get every record of a successful reply as a typed list, whether the result is an array, an object holding rows, or one plain object. A failed or empty reply should give an empty list. Existing lookups must behave as before.

In the array branch, getResult converts ja[0] to T and returns it, so anything after the first element is lost without a trace. The caller cannot work around this through the type argument either: asking for a list type still hands only the first element to ToObject, and a JSON object does not convert to a list. Take a reply with errorCode "0" and result [{"id":1},{"id":2}]. Today a record type gets the entry with id 1 and nothing hints that id 2 existed, while a list of that record type fails in the conversion.

I considered making getResult itself return the whole array when T is a collection. That would make one generic method guess its meaning from the type argument, and it would alter what existing calls do when the elements are themselves arrays. A boolean switch has a similar problem, because the return type would still be a bare T and the caller would have to keep flag and type in step. A separate getResultList<T> that always returns List<T> states the intent in its signature and leaves getResult's code alone. Only the comment beside ja[0] gains a pointer to it, since that is where someone hits the limit.

The new method accepts the three shapes a result can reasonably take. An array is converted whole, so the example above gives two records, ids 1 and 2. An object with a "rows" property is read through that property, so {"rows":[{"id":7}]} gives one record with id 7. An object without "rows" is taken as a single record, so {"id":5} gives a list of one. Callers can then loop over the answer without caring which shape the service chose.

The empty cases need care. If "rows" is present but null or not an array, the cast yields null and the list stays empty; treating the wrapper as a record there would invent a blank entry. An object with no properties is skipped for the same reason. Any errorCode other than "0" also gives an empty list, which means a failure and a successful reply with no records look alike. That is acceptable because the code can be checked separately: HisMainBusiness already tests parseIrisRtnValue against 0 on a reply. I state the rule in the return comment so nobody reads an empty list as proof of success.

List<T> needs System.Collections.Generic, which becomes one more using directive at the top. Tests should pin down the two-element array in order, the rows form, the single object, and the empty list for an empty array, for null rows, for an empty object and for a non-zero errorCode. One more check should confirm that getResult still returns only the first element of an array, since its callers probably rely on that. Entries that do not fit T still throw from ToObject, as they do in the existing conversion, and I leave that alone.

@@ -10,6 +10,7 @@
  * whitespace removal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -104,12 +105,42 @@
                     if (ja?.Count > 0)
                     {
                         // For an array result, only the first element is converted and any later
-                        // elements are ignored.
+                        // elements are ignored. Use getResultList to get all of them.
                         return ja[0].ToObject<T>();
                     }
                 }
             }
             return default(T);
+        }
+        /// <summary>
+        /// 解析出返回值中的全部记录
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>errorCode不为0或者没有记录时，返回空列表</returns>
+        public static List<T> getResultList<T>(JObject response)
+        {
+            List<T> list = new List<T>();
+            Response rep = response.ToObject<Response>();
+            if (rep.errorCode == "0")
+            {
+                JArray ja = rep.result as JArray;
+                JObject jo = rep.result as JObject;
+                if (jo != null && jo.ContainsKey("rows"))
+                {
+                    // A "rows" value that is null or not an array counts as no records.
+                    ja = jo["rows"] as JArray;
+                }
+                else if (jo != null && jo.HasValues)
+                {
+                    // An object without "rows" is itself the only record.
+                    list.Add(jo.ToObject<T>());
+                }
+                if (ja != null)
+                {
+                    list = ja.ToObject<List<T>>();
+                }
+            }
+            return list;
         }
         /// <summary>
         /// 解析出需要的值
